On the weather detail page, the wind arrow's pivot is nudged when the wind direction is close to 0 or close to 180 degrees. Around 180 this works on both sides, but around 0 it only works from 0 upwards. An entry with direction 350, or even 360, gets the default pivot, while 10 gets the adjusted one, so arrows that point almost the same way sit differently in their rows. Directions just below a full turn should be treated like those just above 0, wherever the page builds its rows. The heading each arrow shows must not change.

The arrow's Rotation is set to wetter.Winddirection + 135, and the next lines compare that raw sum with fixed bands. A value strictly between 113 and 157 sets AnchorY to 0.4, and a value strictly between 293 and 337 sets it to 0.6. The first band is centred on 135, the rotation for direction 0, so it is meant to cover directions up to 22 degrees either side of 0, exclusive. The existing comment says as much, describing it as Winddirection above -22 and below 22.

The trouble is that a compass direction just short of a full turn is probably delivered as something like 350, not as -10. Nothing wraps the sum, so 350 becomes 485. That is the same angle as 125 on screen, but as a number it is far above 157 and matches neither band. Half of the range around 0 is therefore unreachable for directions given as 0 to 360. The band around 315 has no such problem, because directions from 158 to 202 never push the sum past 360.

Two inputs make this concrete. With Winddirection 350, the present lines give Rotation 485 and leave AnchorY alone; with the wrap, Rotation is 125, which lies between 113 and 157, so AnchorY becomes 0.4. With Winddirection 360, the present result is 495 and again no adjustment, although direction 0 gives 135 and does get 0.4. After the change both 0 and 360 give 135 and the same pivot.

I fix the angle and leave the bands alone. The alternative is to add a third comparison for sums between 473 and 517, but that encodes the same band twice and still leaves equal headings with different numbers. Once the sum is brought into the range from 0 up to but not including 360, the existing comparisons say exactly what they were meant to say. The drawn heading does not move, since subtracting a full turn from a rotation points the glyph the same way.

The same calculation appears in loadDetailData and in ShowItems, so correcting only one would let the two ways of building the page disagree. I put the angle calculation into one small private static method, getWindArrowRotation, and call it from both. It takes a double and returns a double, which fits because the present sum is already assigned to Rotation, a double property. I keep the comparisons where they are: moving them as well would mean passing the label around for no gain, and the fault lies in the number they receive.

The remainder operator in C# keeps the sign of its left operand, so a direction below -135 would produce a negative result and could miss a band for the opposite reason. I doubt the data contains such values, but one extra turn added when the result is below zero makes the method correct for any finite direction. For example, -180 gives -45 from the remainder and then 315, the same as 180. Small negative directions such as -10 still give 125, just as they do today.

The band limits stay strict, so 338 gives 473, wrapped to 113, and is still outside, exactly as 22 gives 157 and is outside. Directions from 0 to 224 keep the rotation they have now. From 225 upwards the number changes but the heading does not, and the pivot changes only above 338. Direction 270, for instance, goes from 405 to 45 and keeps the default pivot in both cases. The comments that mention the missing wrap and rotations above 360 become false, so they have to be corrected along with the code.

A test should pin the rotation for 0, 180, 270, 350, 360 and -180 as 135, 315, 45, 125, 135 and 315, then check that 350 and 10 both end up with AnchorY 0.4, while 338 and 22 do not. For callers nothing shifts: MainPage creates wetterDetailView without arguments and MasterDetailView only compares its type, and neither depends on the arrow's angle. The new method is private, so the class gains no public surface.

@@ -276,22 +276,22 @@
                         // Width is fixed to the font size, giving the rotating glyph a set width
                         // in the row.
                         titleLabelWindDirection.WidthRequest = titleLabelWindDirection.CustomFontSize;
-                        // Rotation is in degrees and is Winddirection plus 135, with no wrap into
-                        // 0–360: 0 gives 135, 90 gives 225, 180 gives 315, 270 gives 405.
-                        titleLabelWindDirection.Rotation = wetter.Winddirection + 135;
+                        // Rotation is in degrees and is Winddirection plus 135, wrapped into one
+                        // full turn: 0 gives 135, 90 gives 225, 180 gives 315, 270 gives 45.
+                        titleLabelWindDirection.Rotation = getWindArrowRotation(wetter.Winddirection);
                         if (titleLabelWindDirection.Rotation > 113 && titleLabelWindDirection.Rotation < 157)
                         {
-                            // Rotation strictly between 113 and 157, i.e. Winddirection above -22
-                            // and below 22, moves the pivot up to 0.4; Winddirection 0 gives 135
-                            // and so AnchorY 0.4.
+                            // Rotation strictly between 113 and 157, i.e. Winddirection less than
+                            // 22 degrees away from 0 on either side, moves the pivot up to 0.4;
+                            // Winddirection 0 gives 135 and 350 gives 125, so both get AnchorY
+                            // 0.4.
                             titleLabelWindDirection.AnchorY = 0.4;
                         } 
                         else if (titleLabelWindDirection.Rotation > 293 && titleLabelWindDirection.Rotation < 337)
                         {
                             // Rotation strictly between 293 and 337, i.e. Winddirection above 158
                             // and below 202, moves the pivot down to 0.6; 180 gives 315 and so
-                            // 0.6. Any other value, including rotations above 360, keeps the
-                            // default anchor.
+                            // 0.6. Any other value keeps the default anchor.
                             titleLabelWindDirection.AnchorY = 0.6;
                         }                            
                         // Half of ContentSpacingLeft separates the arrow from the speed text, the
@@ -350,6 +350,23 @@
         }
 
         /// <summary>
+        /// Turns a wind direction in degrees into the rotation of the location arrow glyph: the
+        /// direction plus 135, wrapped into the range from 0 up to but not including 360. 0 and 360
+        /// both give 135 and 350 gives 125, so equal headings always get equal rotations.
+        /// </summary>
+        private static double getWindArrowRotation(double windDirection)
+        {
+            double rotation = (windDirection + 135) % 360;
+            // The remainder keeps the sign of its left operand, so directions below -135 can come
+            // out negative and are moved up by one full turn; -180 gives -45 and then 315.
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            return rotation;
+        }
+
+        /// <summary>
         /// Builds the same page as the queued block in loadDetailData from the stored items, but on
         /// the caller's thread and without the non-empty check: the caller must be on the main
         /// thread and items must be set, and with an empty list only the page frame is loaded.
@@ -521,9 +538,9 @@
                 titleLabelWindDirection.AltText = wetter.Winddirectionname;
                 titleLabelWindDirection.WidthRequest = titleLabelWindDirection.CustomFontSize;
                 // Same rotation rule: Winddirection 45 gives 180, outside both anchor bands, so
-                // AnchorY keeps its default.
-                titleLabelWindDirection.Rotation = wetter.Winddirection + 135;
-                // The two bands cover only directions near 0 and near 180.
+                // AnchorY keeps its default, while 350 gives 125 and falls into the first band.
+                titleLabelWindDirection.Rotation = getWindArrowRotation(wetter.Winddirection);
+                // The two bands cover only directions near 0, on either side of it, and near 180.
                 if (titleLabelWindDirection.Rotation > 113 && titleLabelWindDirection.Rotation < 157)
                 {
                     titleLabelWindDirection.AnchorY = 0.4;
